The settings tests drag both the music slider and the sound slider to their middle, so the two volumes end up about equal. A game that mixed the two up, in the settings or in the save, would still pass, because after a restart only their product is checked. The ends of the sliders are never tried, nor is what the sliders show when the settings are opened again. The tests should set clearly different volumes, check each one by itself after a restart, cover silence and full volume, and check that reopened settings show the chosen positions.

The weakness is in how the sliders are moved. Both places that set a volume drag from the thumb's center to the center of the slider's collider. In the test that sets both volumes, a foreach does this for MusicSlider and then SoundSlider, so both go to the same relative place. Whatever the exact mapping is, music and sound should come out nearly the same number.

That makes the check after the restart weak. It compares the volume of MusicMenu with music * sound. A product does not care about the order of its factors, so a save that wrote the sound volume under the music setting and the other way round would give the same result. Equal factors hide even more: a save that stored one of the two values twice would pass as well.

Some numbers make this plain. If the volume follows the thumb linearly, the present drags give about 0.5 and 0.5, and the expected menu music volume is 0.25. Swap the two on loading and it is still 0.25. With music at a quarter and sound at three quarters the product is 0.1875, and swapped it is again 0.1875. So different positions alone do not cure the restart check; the two values must also be compared one by one.

With the separate comparisons the swap does show. Config.musicVolume would read 0.75 where 0.25 is expected, and Config.soundVolume the reverse, so both fail at three decimals. The product check stays, because it says something the others do not: that the restored values actually reach the audio library. The test already sets Config.soundVolume to 1 before the restart, and probably does the same with the music volume, so matching values can only come from the save.

To place a thumb anywhere, I want a helper that takes the slider's name and a share of its length. The alternative is to compute target points in each test, but then every test repeats the lookup, the thumb bounds and the collider bounds, as the two existing places already do. The existing Drag keeps its signature and its ten-step touch; the new helper only decides where the touch starts and ends.

For the target I interpolate between the collider's bounds.min and bounds.max. At one half this is exactly the center, so the first test keeps its drag and its 0.1 to 0.9 range unchanged. Moving along both axes at once also means the helper does not need to know which way the slider lies: for a flat slider the small vertical shift stays within the collider. It does assume that the volume grows towards the larger coordinate, which is probably so and would show up at once in the range checks if it were not.

In the two-volume test I choose a quarter for music and three quarters for sound, and assert that sound exceeds music by more than 0.2. Without that guard, a later change to the sliders could quietly bring the two values together again and the test would lose its point without failing. The expected gap is about 0.5, so 0.2 leaves room for a collider that is somewhat longer or shorter than the thumb's travel.

Next comes a test of independence. It opens the settings, notes the sound volume, drags the music slider and checks that sound has not moved; then it drags the sound slider and checks that music has not moved. The ranges, 0.05 to 0.45 and 0.55 to 0.95, sit around the quarter and three-quarter positions and do not overlap, so a slider wired to the wrong volume cannot satisfy them. They are wide because the collider's bounds need not match the track exactly.

The ends deserve a case of their own. Silence is the value most easily lost in a save, since a zero can be mistaken for a missing setting and replaced by a default. The test drags music to the low end and expects at most 0.1. It takes sound to the low end first and then to the high end, expecting at least 0.9; going down first matters because the sound volume may well start at full, and a drag to where the thumb already is would prove nothing.

Before that restart the live values are overwritten with their opposites, music with 1 and sound with 0. If the save were ignored, music would read 1 against an expected value of about 0, and sound 0 against about 1. Overwriting sound with 1 would be useless here, because it could match the expected value without anything having been loaded.

The last gap is what the player sees. A volume can be stored correctly while the popup draws its thumbs at a default place on the next opening. So one test sets both sliders, remembers where the thumbs are, leaves with Back-Button, opens the settings again and compares. It looks the sliders up afresh after reopening, because the popup's objects may well be new ones.

Comparing raw world positions would be fragile if the popup comes to rest at a slightly different point. I measure the thumb from the collider's center instead and divide by the length of the collider's diagonal. This gives a number without units, and a tolerance of 0.02 means two percent of the slider. The test also requires the two thumbs to be more than 0.2 apart, so two thumbs that both stand in the middle cannot pass.

These new cases all start the same way as the two-volume test: wait 100 frames, accept the consent, wait again, tap SettingsButton and give the popup 60 frames. I move those steps into one helper and let the two-volume test use it too, with the same waits, so its timing does not change. That keeps the new tests down to what they are about.

The comment at the top describes what the tests cover and what Drag does, so it has to mention the slider ends and the new way of moving a thumb. Nothing in the game itself changes and no existing assertion is dropped. The one thing still to be checked is whether the ends of the collider reach the ends of the thumb's travel; if the collider is longer, the slider should clamp, and the 0.1 margins allow for a small shortfall.

@@ -1,9 +1,10 @@
 /*
  * Drives the menus through a game session. It covers the consent popup, the settings popup opened
  * by Escape, the settings button or the pause button, its sliders and its info and home buttons.
- * It also checks that volumes and consent come back after a restart. Drag moves a slider by
- * turning world points into a ten-step touch through the UI camera, and Last reads the most recent
- * play of a sound group from the audio library's record of played sounds.
+ * It also checks that each slider sets its own volume as far as both ends, and that volumes and
+ * consent come back after a restart. DragSlider moves a slider's thumb to a share of its length,
+ * with Drag turning world points into a ten-step touch through the UI camera, and Last reads the
+ * most recent play of a sound group from the audio library's record of played sounds.
  */
 using DarkTonic.MasterAudio;
 using UnityEngine;
@@ -22,10 +23,9 @@
 			Input.TapKey(KeyCode.Escape);
 			EngineLoop.RunFrames(30);
 			Assert.IsType<PopupQueue.PopupSettingsParameters>(PopupQueue.currentlyOpenPopupParameters);
-			Slider music = GameObject.Find("MusicSlider").GetComponent<Slider>();
 			// Dragging the thumb to the slider's center leaves the volume near the middle, hence
 			// the 0.1 to 0.9 range.
-			Drag(music.GetThumbColliderBounds().center, music.GetComponent<Collider>().bounds.center);
+			DragSlider("MusicSlider", 0.5f);
 			float volume = Config.musicVolume;
 			Assert.InRange(volume, 0.1f, 0.9f);
 			game.Tap("Back-Button");
@@ -50,18 +50,13 @@
 	{
 		using (GameSession game = new GameSession())
 		{
-			EngineLoop.RunFrames(100);
-			game.Tap("ButtonYes");
-			EngineLoop.RunFrames(100);
-			game.Tap("SettingsButton");
-			EngineLoop.RunFrames(60);
-			foreach (string name in new string[] { "MusicSlider", "SoundSlider" })
-			{
-				Slider slider = GameObject.Find(name).GetComponent<Slider>();
-				Drag(slider.GetThumbColliderBounds().center, slider.GetComponent<Collider>().bounds.center);
-			}
+			OpenSettingsFromFirstMenu(game);
+			// The volumes are set well apart, so that one taken for the other is noticed.
+			DragSlider("MusicSlider", 0.25f);
+			DragSlider("SoundSlider", 0.75f);
 			float music = Config.musicVolume;
 			float sound = Config.soundVolume;
+			Assert.True(sound - music > 0.2f);
 			game.Tap("Back-Button");
 			EngineLoop.RunFrames(30);
 			int heard = MasterAudio.PlayedSounds.Count;
@@ -84,8 +79,57 @@
 			Config.soundVolume = 1f;
 			game.Restart();
 			EngineLoop.RunFrames(100);
+			// The product below is the same with the volumes swapped, so each is checked by itself.
+			Assert.Equal(music, Config.musicVolume, 3);
+			Assert.Equal(sound, Config.soundVolume, 3);
 			// After the restart, the menu music again plays at the product of the saved volumes.
 			Assert.Equal(music * sound, Last("MusicMenu").volume, 3);
+		}
+	}
+
+	[Fact]
+	public void EachSliderSetsItsOwnVolumeAndLeavesTheOtherAlone()
+	{
+		using (GameSession game = new GameSession())
+		{
+			OpenSettingsFromFirstMenu(game);
+			float sound = Config.soundVolume;
+			DragSlider("MusicSlider", 0.25f);
+			float music = Config.musicVolume;
+			Assert.InRange(music, 0.05f, 0.45f);
+			Assert.Equal(sound, Config.soundVolume, 3);
+
+			DragSlider("SoundSlider", 0.75f);
+			Assert.InRange(Config.soundVolume, 0.55f, 0.95f);
+			Assert.Equal(music, Config.musicVolume, 3);
+		}
+	}
+
+	[Fact]
+	public void SlidersReachSilenceAndFullVolumeAndBothComeBackAfterARestart()
+	{
+		using (GameSession game = new GameSession())
+		{
+			OpenSettingsFromFirstMenu(game);
+			DragSlider("MusicSlider", 0f);
+			// The sound goes down first, as it may already start at full volume.
+			DragSlider("SoundSlider", 0f);
+			Assert.InRange(Config.soundVolume, 0f, 0.1f);
+			DragSlider("SoundSlider", 1f);
+			float music = Config.musicVolume;
+			float sound = Config.soundVolume;
+			Assert.InRange(music, 0f, 0.1f);
+			Assert.InRange(sound, 0.9f, 1f);
+			game.Tap("Back-Button");
+			EngineLoop.RunFrames(30);
+
+			EngineLoop.SendApplicationPause(true);
+			// Each live value is overwritten with its opposite, so only the save can restore it.
+			Config.musicVolume = 1f;
+			Config.soundVolume = 0f;
+			game.Restart();
+			Assert.Equal(music, Config.musicVolume, 3);
+			Assert.Equal(sound, Config.soundVolume, 3);
 		}
 	}
 
@@ -155,11 +199,59 @@
 		}
 	}
 
+	[Fact]
+	public void ReopenedSettingsShowTheSlidersWhereTheyWereLeft()
+	{
+		using (GameSession game = new GameSession())
+		{
+			OpenSettingsFromFirstMenu(game);
+			DragSlider("MusicSlider", 0.25f);
+			DragSlider("SoundSlider", 0.75f);
+			Vector3 music = ThumbOffset("MusicSlider");
+			Vector3 sound = ThumbOffset("SoundSlider");
+			Assert.True(Vector3.Distance(music, sound) > 0.2f);
+			game.Tap("Back-Button");
+			EngineLoop.RunFrames(60);
+
+			game.Tap("SettingsButton");
+			EngineLoop.RunFrames(60);
+			// Two percent of the slider's size is allowed for rounding.
+			Assert.InRange(Vector3.Distance(music, ThumbOffset("MusicSlider")), 0f, 0.02f);
+			Assert.InRange(Vector3.Distance(sound, ThumbOffset("SoundSlider")), 0f, 0.02f);
+		}
+	}
+
 	private static SoundGroupVariation Last(string group)
 	{
 		// FindLast returns the most recent play of the group, or the default value when the group
 		// never played.
 		return MasterAudio.PlayedSounds.FindLast(s => s.soundGroup == group);
+	}
+
+	private static void OpenSettingsFromFirstMenu(GameSession game)
+	{
+		EngineLoop.RunFrames(100);
+		game.Tap("ButtonYes");
+		EngineLoop.RunFrames(100);
+		game.Tap("SettingsButton");
+		EngineLoop.RunFrames(60);
+	}
+
+	private static Vector3 ThumbOffset(string name)
+	{
+		// The offset from the slider's center, relative to the slider's size, does not depend on
+		// where the popup stands.
+		Slider slider = GameObject.Find(name).GetComponent<Slider>();
+		Bounds bounds = slider.GetComponent<Collider>().bounds;
+		return (slider.GetThumbColliderBounds().center - bounds.center) / bounds.size.magnitude;
+	}
+
+	private static void DragSlider(string name, float share)
+	{
+		// A share of 0 is the low end of the slider, 0.5 its center and 1 its high end.
+		Slider slider = GameObject.Find(name).GetComponent<Slider>();
+		Bounds bounds = slider.GetComponent<Collider>().bounds;
+		Drag(slider.GetThumbColliderBounds().center, Vector3.Lerp(bounds.min, bounds.max, share));
 	}
 
 	private static void Drag(Vector3 from, Vector3 to)
